The machine-object parameter loses its selection too easily. Setting the initial value before the list of machine objects is known leaves the parameter empty for good. Refreshing that list leaves the parameter holding an entry that is no longer among the offered choices, so a bound selector shows nothing.

The wanted behaviour is that the chosen machine object is remembered and matched again whenever the list is rebuilt. The initial value should then take effect even if it arrives first. A mandatory parameter that ends up with no valid choice should fail validation instead of passing silently.

The view model keeps its selection in paramValue, which is an instance of MachineObjectReferenceEnumHelper. The field comment promises that paramValue is always one of the helpers in the list, or null. The code breaks that promise in two ways.

The first is SetEnumValues. It clears machineObjectReferencesEnumHelpers and creates a new helper for every reference, plus a null-reference helper for optional parameters. It never touches paramValue, and its own comment admits that the current selection is not matched again. Every helper is a new instance, so after a rebuild paramValue points to an object that is no longer in the list. A combo box bound to EnumValues and ParameterValue then finds no matching item and shows an empty selection, even though the same reference is still offered.

The second is the order of calls. SetInitialValue looks the value up in the current list and passes the match, or null, through the ParameterValue setter. Its comment says it must be called after SetEnumValues. If it runs first, the list is empty. FirstOrDefault gives null, and the setter's lookup for the "None" entry on an empty list also gives null. The value that was passed in is then gone, and the next SetEnumValues has nothing to restore.

A concrete case, for an optional parameter with references A and B. SetInitialValue(B) selects the helper for B. A later SetEnumValues with A, B and C builds a new helper for B, but paramValue still holds the old one. With the new code, the rebuild looks B up again and selects the new helper for B.

The second case is a mandatory parameter. SetInitialValue(B) runs first and leaves null, and then SetEnumValues with A and B runs. Today the selection stays null and CheckInputValue still returns true. With the new code, the rebuild selects B.

The root cause is that the only record of the choice is a helper object whose lifetime is tied to one version of the list. I will keep the wanted reference in a separate field, requestedReference. I type it as object because SetInitialValue receives an object and already compares with MachineObjectReference.Equals(value). That keeps the same comparison and avoids assumptions about MachineObjectReference beyond what the file already does with it.

The lookup also needs to live in one place. Today the "find the matching helper" logic appears in SetInitialValue and the "find the None helper" logic appears in the setter. I am adding a private FindHelper(object) that returns the None entry for a null reference and otherwise the first helper whose reference equals the given one. SetInitialValue, the setter and SetEnumValues all resolve through it, with the same fallback to the None entry. For mandatory parameters there is no None entry, so the result is null.

SetInitialValue now stores the value in requestedReference. It then sets paramValue directly to FindHelper(value), or the None entry, and raises the property change. That is exactly what the old route through the setter produced for every input. I assign the field directly rather than go through the setter, because the setter would overwrite requestedReference with the null of an unmatched value.

I keep the requested value even when it does not match, and this is deliberate. An early call then waits for the list, and so does a list that is momentarily missing an entry. The next SetEnumValues that contains the value selects it. A value that never appears just keeps the None fallback, as it does today.

The setter records the user's choice. Null selects the None entry and clears requestedReference, so an explicit choice of "None" is not undone by a later rebuild. A helper sets requestedReference to its reference. When the helper is one of the current instances, checked with ReferenceEquals so that any Equals override on the helper does not matter, it is kept as it is.

Otherwise, for example a helper taken from an earlier EnumValues enumeration, the setter swaps in the current helper with an equal reference, falling back to None. That is what keeps the invariant on paramValue true in every path. A caller that takes a helper from EnumValues and assigns it gets exactly that instance back, as before. Values of other types are still ignored, and the property change is still raised, so the comment about that stays correct.

At the end of SetEnumValues, the remembered reference is resolved against the new list and the property change is raised. The list is always rebuilt with new instances, so a selection object that is not null always changes and there is no point comparing old and new. I am also correcting the comments that would become false: the "call after SetEnumValues" note, the remark that the selection is not matched again, and the method summary.

CheckInputValue returns true unconditionally today. After a rebuild, a mandatory parameter can legitimately end up with no selection because its reference is no longer offered, and it has no None entry to fall back to. Reporting that as valid hands on an empty value. It will return false only when the parameter is mandatory and paramValue is null. Optional parameters always resolve at least to the None helper once the list is set, so they keep returning true.

I considered changing EnumValues to put "None" first instead of sorting it alphabetically. Elsewhere EnumValues is searched with FirstOrDefault, and reordering it is not part of this problem, so it stays as it is.

Tests should cover several cases. SetInitialValue before SetEnumValues should end with the matching helper selected. A rebuild should keep a selection whose reference is still present and should leave ParameterValue as an element of EnumValues by identity. A rebuild without the reference should fall back to None for optional parameters and to null for mandatory ones. A later list that contains the reference again should restore it. Choosing None explicitly should survive a rebuild. CheckInputValue should be false only for a mandatory parameter without a selection.

@@ -16,6 +16,12 @@
         /// Always one of the helpers in the list, or null when no entry matched.
         /// </summary>
         private MachineObjectReferenceEnumHelper paramValue;
+
+        /// <summary>
+        /// The reference that was asked for, by the initial value or by the last selection.
+        /// Kept apart from <see cref="paramValue"/> so that it survives a rebuild of the helper list.
+        /// </summary>
+        private object requestedReference;
 
         private List<MachineObjectReferenceEnumHelper> machineObjectReferencesEnumHelpers =
             new List<MachineObjectReferenceEnumHelper>();
@@ -50,11 +56,12 @@
         /// <param name="value">Initial value</param>
         public override void SetInitialValue(object value)
         {
-            // Call after SetEnumValues. An unmatched value reaches the setter as null and falls
-            // back to the "None" entry, or to null for mandatory parameters.
-            ParameterValue =
-                machineObjectReferencesEnumHelpers.FirstOrDefault(x =>
-                    x.MachineObjectReference != null && x.MachineObjectReference.Equals(value));
+            // May be called before or after SetEnumValues. The value is remembered and matched
+            // against the current list; an unmatched value falls back to the "None" entry, or to
+            // null for mandatory parameters, and is matched again when the list is rebuilt.
+            requestedReference = value;
+            paramValue = FindHelper(value) ?? FindHelper(null);
+            OnPropertyChanged("ParameterValue");
         }
 
         public bool IsMandatory => ParameterDescription.IsMandatory;
@@ -73,12 +80,18 @@
                 // value becomes null.
                 if (value == null)
                 {
-                   paramValue = machineObjectReferencesEnumHelpers.FirstOrDefault(x =>
-                        x.MachineObjectReference == null);
+                   paramValue = FindHelper(null);
+                   requestedReference = null;
                 }
                 else if (value is MachineObjectReferenceEnumHelper)
                 {
-                    paramValue = value as MachineObjectReferenceEnumHelper;
+                    var helper = (MachineObjectReferenceEnumHelper)value;
+                    requestedReference = helper.MachineObjectReference;
+                    // A helper from an earlier list is swapped for its counterpart in the
+                    // current one, so that paramValue is always an entry of the list.
+                    paramValue = machineObjectReferencesEnumHelpers.Any(x => ReferenceEquals(x, helper))
+                        ? helper
+                        : FindHelper(requestedReference) ?? FindHelper(null);
                 }
                
                 // Raised even when the value was of another type and therefore ignored.
@@ -88,11 +101,12 @@
 
         /// <summary>
         /// Set Enum Values of <see cref="MachineObjectReference"/> 
-        /// and adds "none" for parameters that are not mandatory
+        /// and adds "none" for parameters that are not mandatory.
+        /// The remembered selection is matched against the new values afterwards.
         /// </summary>
         public void SetEnumValues(IEnumerable<MachineObjectReference> enumValues)
         {
-            // The list is rebuilt, but the current selection is not matched again here.
+            // The list is rebuilt with new helpers, so the selection is resolved again below.
             machineObjectReferencesEnumHelpers.Clear();
             if (!ParameterDescription.IsMandatory)
             {
@@ -105,6 +119,28 @@
             {
                 machineObjectReferencesEnumHelpers.Add(new MachineObjectReferenceEnumHelper(machineObjectReference));
             }
+
+            // Match the remembered reference against the new list. If it is no longer offered the
+            // selection falls back to "None", or to null for mandatory parameters, but the
+            // reference is kept so that a later list containing it selects it again.
+            paramValue = FindHelper(requestedReference) ?? FindHelper(null);
+            OnPropertyChanged("ParameterValue");
+        }
+
+        /// <summary>
+        /// Finds the helper of the current list that belongs to the given reference.
+        /// A null reference finds the "None" entry, which only optional parameters have.
+        /// </summary>
+        private MachineObjectReferenceEnumHelper FindHelper(object reference)
+        {
+            if (reference == null)
+            {
+                return machineObjectReferencesEnumHelpers.FirstOrDefault(x =>
+                    x.MachineObjectReference == null);
+            }
+
+            return machineObjectReferencesEnumHelpers.FirstOrDefault(x =>
+                x.MachineObjectReference != null && x.MachineObjectReference.Equals(reference));
         }
 
         /// <summary>
@@ -112,7 +148,9 @@
         /// </summary>
         public override bool CheckInputValue()
         {
-            return true;
+            // Mandatory parameters have no "None" entry; without a matched helper there is
+            // nothing valid to hand on.
+            return !ParameterDescription.IsMandatory || paramValue != null;
         }
     }
 }
